A component result keeps its results, detection limits and raw values as text only, so any code that needs a figure, or needs to know whether a result lies under its MDL or PQL, has to interpret that text itself. Entries such as "<0.5" are easy to misread as measured values. Let a result offer these texts as numbers when they really are numbers, and say whether the reported and raw results are below their own limits, admitting when that cannot be decided. The stored texts and the XML read and written must stay exactly as they are.

The class carries Result, Result2, MDL, VIOLValue, RawResult, PQL, RawMDL and RawPQL as plain strings, and the summary above Result gives the reason: qualifiers and non-numeric entries have to survive unchanged. That is a sound choice for storage. It leaves a gap for anyone who wants to work with the values, because the class holds a result and its limits side by side and offers no way to relate them.

The gap matters because the obvious ways of filling it outside the class go wrong quietly. Comparing strings puts "10" before "9". Parsing with the machine's culture can read "2.5" differently from one machine to the next. Stripping a leading sign from "<0.5" and keeping 0.5 turns a bound into a measurement. Each caller that does this on its own is likely to settle on slightly different rules, so the rules belong beside the strings they interpret.

The most direct alternative is to change the string properties to double, as DILFactor already is. I rule that out. A RESULT of "<0.5" or "ND" would then fail while the document is being read, and a text such as "0.50" would come back as 0.5 when written. Code that assigns or reads these strings today would also stop compiling. The text has to remain the stored truth, with the numeric view derived from it.

So I add read-only companions named with a Numeric prefix, one for each of the eight texts, each returning a nullable double. They compute from the current string on every call and store nothing, because the string properties have public setters and a remembered number could go stale. The prefix also avoids a clash: VIOLValue is already taken by a string, so a Value suffix would read badly there.

All the new members are marked XmlIgnore. As far as I know, XmlSerializer passes over simple properties without a setter anyway, but the class already marks its typed dates this way, and being explicit protects the format if someone later adds a setter. ComponentAnalyte holds an array of ComponentResult under COMPONENTRESULT items, and that mapping keeps the same attributes and child elements as before. If some other serializer is ever pointed at this type, it would have to be checked for picking up the new members; I think that is unlikely.

For the parsing I use NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding spaces, and refuses group separators. The refusal is deliberate: with thousands allowed, "2,5" would come out as 25, which is far worse than no answer. Null and blank text simply fail to parse and give null, so an absent attribute needs no special treatment.

TryParse can also succeed on words such as "NaN" and "Infinity", and on some runtimes an oversized exponent yields infinity instead of a failure. None of these is a usable laboratory figure, and NaN would make every comparison false, which would look like a confident "not below". I therefore reject both NaN and the infinities in the shared reader, so the numeric properties and the limit comparison get the same treatment.

A text with a leading sign gives null from the Numeric properties. I considered returning the figure after the sign, but a caller averaging NumericResult would then treat the bound as a measured value without any warning. The comparison with a limit is different, because there the sign carries real information, so that is the one place where I interpret it.

The judgements are IsBelowMDL and IsBelowPQL for the reported result, and IsRawBelowMDL and IsRawBelowPQL for the raw one. Raw results are compared only with raw limits, since a raw figure and a reported figure probably differ by dilution or unit conversion. I also assume that a limit is expressed in the same unit as the result it accompanies; the pairing of names suggests it, though nothing in the class enforces it, and no conversion is attempted. Qualify is not consulted either, because its codes have no meaning defined here.

They return a nullable bool because there are three honest answers. A plain number is below the limit when it is strictly smaller, so a result equal to its limit is not below it. A "<" result is surely below when its bound is no greater than the limit, and otherwise nothing can be said. A ">" result is surely not below when its bound is at least the limit, and otherwise it too stays open. A plain bool would have to turn those open cases into a guess.

Take a Result of "<0.5" with an MDL of "0.5" and a PQL of "2". Under the present lines a caller gets those three strings and nothing else. Under the new lines NumericResult is null, NumericMDL is 0.5, NumericPQL is 2, and both IsBelowMDL and IsBelowPQL are true, because anything less than 0.5 is less than either limit. Result itself still returns "<0.5" and is written as such.

Now take a Result of "<1" against the same MDL of "0.5". The true value may be 0.7 or 0.2, so IsBelowMDL is null, while IsBelowPQL is still true because the bound of 1 does not exceed 2. A plain "0.7" gives false for the MDL and true for the PQL. Forms such as "<=0.5" are left undecided: after the first sign the remainder "=0.5" is not a number, and null is the safe outcome for notation this class does not define.

Two comments need attention. The summary above Result says that only the listed attributes are parsed as numbers, which stays correct for reading the XML but is no longer the whole story, so I narrow it to that and point to the Numeric properties. The opening description of the class gains a sentence about the derived values, so that nobody takes them for stored attributes.

Tests should pin the boundary cases first: equal plain values, a "<" bound equal to the limit, a ">" bound equal to the limit, and the open case on each side. They should also cover "2,5", "NaN", "ND", a null text and a missing limit, all of which lead to null. One run under a culture with a decimal comma is worthwhile, as is a serialization round trip confirming that none of the new names appears in the XML and that "<0.5" and "0.50" come back character for character.

@@ -3,7 +3,9 @@
  * violation details, timing, replicate number and checksum fields, all as XML attributes. Date
  * attributes go through X-prefixed string proxies that format and parse with the invariant
  * culture, while the typed DateTime values are marked [XmlIgnore]. Each result can carry its own
- * specifications, replicate results and comments as wrapped child lists.
+ * specifications, replicate results and comments as wrapped child lists. Numeric readings of the
+ * text values, and the comparison of results with their detection limits, are derived on request
+ * and never written to the XML.
  */
 using System;
 using System.Globalization;
@@ -17,25 +19,60 @@
         /// <summary>
         /// Results, limits and raw values are kept as text, so qualifiers and non-numeric entries
         /// survive unchanged. Only VIOLTYPE, RLTNUM, REPLNUM, CHECKSUMVERSION and DILFACTOR are
-        /// parsed as numbers.
+        /// parsed as numbers when the XML is read; the Numeric properties interpret the text on
+        /// request and give null where it is not a plain number.
         /// </summary>
         [XmlAttribute(AttributeName = "RESULT")]
         public string Result { get; set; }
 
+        [XmlIgnore]
+        public double? NumericResult
+        {
+            get { return ReadNumber(this.Result); }
+        }
+
         [XmlAttribute(AttributeName = "RESULT2")]
         public string Result2 { get; set; }
 
+        [XmlIgnore]
+        public double? NumericResult2
+        {
+            get { return ReadNumber(this.Result2); }
+        }
+
         [XmlAttribute(AttributeName = "QUALIFY")]
         public string Qualify { get; set; }
 
         [XmlAttribute(AttributeName = "MDL")]
         public string MDL { get; set; }
 
+        [XmlIgnore]
+        public double? NumericMDL
+        {
+            get { return ReadNumber(this.MDL); }
+        }
+
+        /// <summary>
+        /// The IsBelow properties are null when the texts do not settle the question, for example a
+        /// result of &lt;1 against a limit of 0.5. Result and limit are taken to share one unit.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsBelowMDL
+        {
+            get { return IsBelow(this.Result, this.MDL); }
+        }
+
         [XmlAttribute(AttributeName = "VIOLTYPE")]
         public int VIOLType { get; set; }
 
         [XmlAttribute(AttributeName = "VIOLVALUE")]
         public string VIOLValue { get; set; }
+
+        [XmlIgnore]
+        public double? NumericVIOLValue
+        {
+            get { return ReadNumber(this.VIOLValue); }
+        }
 
         /// <summary>
         /// The date proxies in this class parse without a null or empty guard, so a VIOLDATE
@@ -94,6 +131,12 @@
         [XmlAttribute(AttributeName ="RAWRESULT")]
         public string RawResult { get; set; }
 
+        [XmlIgnore]
+        public double? NumericRawResult
+        {
+            get { return ReadNumber(this.RawResult); }
+        }
+
         [XmlAttribute(AttributeName = "STARTDATE")]
         public string XStartDate
         {
@@ -132,11 +175,47 @@
         [XmlAttribute(AttributeName = "PQL")]
         public string PQL { get; set; }
 
+        [XmlIgnore]
+        public double? NumericPQL
+        {
+            get { return ReadNumber(this.PQL); }
+        }
+
+        [XmlIgnore]
+        public bool? IsBelowPQL
+        {
+            get { return IsBelow(this.Result, this.PQL); }
+        }
+
         [XmlAttribute(AttributeName = "RAWMDL")]
         public string RawMDL { get; set; }
 
+        [XmlIgnore]
+        public double? NumericRawMDL
+        {
+            get { return ReadNumber(this.RawMDL); }
+        }
+
+        [XmlIgnore]
+        public bool? IsRawBelowMDL
+        {
+            get { return IsBelow(this.RawResult, this.RawMDL); }
+        }
+
         [XmlAttribute(AttributeName = "RAWPQL")]
         public string RawPQL { get; set; }
+
+        [XmlIgnore]
+        public double? NumericRawPQL
+        {
+            get { return ReadNumber(this.RawPQL); }
+        }
+
+        [XmlIgnore]
+        public bool? IsRawBelowPQL
+        {
+            get { return IsBelow(this.RawResult, this.RawPQL); }
+        }
 
         [XmlAttribute(AttributeName = "RLTUNIT")]
         public string RLTUnit { get; set; }
@@ -179,5 +258,52 @@
         [XmlArrayItem(ElementName = "COMMENT", Type = typeof(Comment))]
         public Comment[] Comments { get; set; }
 
+        /// <summary>
+        /// Reads a plain finite number in invariant form. A leading &lt; or &gt; gives null, so that
+        /// a bound is never taken for a measured value.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// A result equal to the limit is not below it. A result given as a bound is judged only
+        /// when every value it allows falls on the same side of the limit.
+        /// </summary>
+        private static bool? IsBelow(string result, string limit)
+        {
+            double? limitNumber = ReadNumber(limit);
+            if (result == null || !limitNumber.HasValue)
+            {
+                return null;
+            }
+
+            string text = result.Trim();
+            bool lessThan = text.StartsWith("<", StringComparison.Ordinal);
+            bool greaterThan = text.StartsWith(">", StringComparison.Ordinal);
+            double? number = ReadNumber(lessThan || greaterThan ? text.Substring(1) : text);
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            if (lessThan)
+            {
+                return number.Value <= limitNumber.Value ? true : (bool?)null;
+            }
+            if (greaterThan)
+            {
+                return number.Value >= limitNumber.Value ? false : (bool?)null;
+            }
+            return number.Value < limitNumber.Value;
+        }
+
     }
 }
